The working parameter screen gives operators no view of what they have altered. Edited cells look like untouched ones, saving writes dosing values straight away, and a row typed back to its old value is still sent. Saving with nothing altered still goes through the whole write, and closing the form drops unsaved edits silently. Operators should see which cells differ from the loaded values and what those values were. They should approve the list of differences before it is written, be told when there is nothing to save, and be warned before closing loses work.

The save handler decides what to send by building a DataView over dtWorkingParameter and setting its RowStateFilter to ModifiedCurrent. Every row that passes becomes a FormulaEntryModel, and the list goes directly to bm.UpdateWorkingParameter. Between the click and the write there is no point at which the operator sees what is about to happen. For dosing values that is a thin safety margin, because a slipped decimal point looks like any other number in the grid.

The second weakness is the meaning of Modified. A DataRow enters that state when a value is assigned and the edit ends, whether or not the value differs from the loaded one. Suppose Speed1 loads as 12.5, the operator types 10, thinks better of it and types 12.5 again. The present filter still picks the row up, so a model with Speed1 12.5 is sent. Under the new lines the original 12.5 equals the current 12.5, no cell counts as changed, and the row stays out of the list.

The third is the empty case. With no edits at all, the present code builds an empty list and still calls UpdateWorkingParameter with it. The description at the top of the class says that the operation log, the WorkingParameter entry in GlobalEvent and the reload follow. Whoever reacts to that entry is then probably told of a parameter change that never took place. I want that path to stop early and say so.

The fix rests on one definition of "changed" that every part shares. IsCellChanged compares the row's Original version with its present value for the field that the grid column is bound to. The cell colour, the tooltip, the summary, the save selection and the closing check all go through it. If each had its own test, the operator could approve a list that differs from what is sent, which would be worse than having no list.

OldtPara looks like a tempting source for the old values, since it is a copy kept for the operation log. Using it would mean pairing rows between two tables by position or by id. The DataRow already carries its own Original version, and the present save depends on that same tracking through the row states, so comparing versions adds no new assumption about how the table is loaded. OldtPara keeps its single use.

For the comparison I use object.Equals on the stored values and not on their text. Two decimals such as 1.5 and 1.50 are then equal, so retyping a value with an extra zero does not count as a change. A cleared value is DBNull on one side only, so emptying a cell that held 3 does count, and the summary shows it as 3 → (空) so that the line does not end in nothing.

Marking happens in CellFormatting and does not assign a Style to each cell. Cell styles would have to be set after every edit and cleared after every undo, whereas formatting is worked out again whenever a cell is painted, so a value typed back to the original loses its colour by itself. I set the text colour and the selection colours as well, because a selected cell would otherwise hide the mark and showStyle may choose a text colour that reads badly on the highlight. The tooltip on a marked cell gives the original value.

The three handlers are attached in the Load handler, next to showStyle and before the first bindDgv call, so the first fill is already covered. A row with no bound DataRowView gives null and is left alone, and header cells are excluded by the negative index test.

Order matters in the save. The models are built first and the question comes afterwards, so text that fails one of the Parse calls surfaces before the operator is asked to approve anything. If the answer is no, the handler returns before UpdateWorkingParameter, and the edits stay in the grid, still marked. As an example, Speed1 goes from 2.5 to 25 on step 3. Today 25 is written at once. With the new lines a box shows step 3, its material, the column header and 2.5 → 25, with No as the default button, and nothing is written unless Yes is chosen.

When no cell differs, I keep the reload and drop the rest. The save ends in a reload today, and an operator may use it to pick up a newly started work order, so losing it would be an unasked side effect. The write, the log and the global entry are skipped, and a short message says that there is nothing to save. The handlers on the other side of that entry still deserve a check, in case one of them relies on an empty save as a trigger.

Closing needs the same list with a different question. The handler respects a close that something else has already cancelled, and it does not ask when Windows is shutting down or Task Manager is ending the process, since a box waiting for an answer there only gets in the way. Otherwise it calls Validate so that an open cell counts, then asks. I offer only yes and no, without a third choice that saves, because a save can fail and the closing code would then need to learn that outcome. If the main window disposes the form without closing it, the question never appears, and that has to be checked where the form is hosted.

One new hazard comes from warning about unsaved work. After a successful write the grid is reloaded, and if that reload fails, the old table stays on screen with its rows still Modified. They would be marked as unsaved, and the closing question would claim that they are about to be lost. So I call AcceptChanges on dtWorkingParameter once the write is done and just before the reload. On the normal path it makes no difference, because the table is replaced straight afterwards.

A message box grows with its text, and a work order with many altered steps could push the buttons off the screen. The list therefore stops at 20 lines and ends with the total number of changes. With 23 altered cells the operator sees 20 lines and a closing line giving 23. The work order number heads the list when one is known, which helps if production has moved on to another order while the grid was open. The texts are fixed Chinese strings, so moving them into the language tables is a natural follow-up if this screen is used in other languages.

Tests should pin down the comparison first: a value changed and restored gives no changed rows, a cleared Inch gives one, and 1.5 against 1.50 gives none. For saving, answering no must leave UpdateWorkingParameter uncalled and the edits in place, and an empty save must leave the WorkingParameter entry untouched while still reloading. For closing, an unsaved edit with the answer no must set Cancel, and a form without edits must close without a question.

@@ -3,9 +3,11 @@
  * the changed rows back through B_MainForm. On load the form builds its B_MainForm, decides
  * whether the Inch column is shown, then fills the grid via bindDgv. bindDgv reads the work order
  * number from the shared GlobalEvent dictionary and keeps an untouched copy of the loaded table.
- * On save, only rows whose state is Modified are turned into FormulaEntryModel objects and sent.
- * The copy and the edited table then go to the operation log, the WorkingParameter entry in
- * GlobalEvent is set, and the grid is reloaded.
+ * Cells that differ from the loaded value are coloured and show the old value as a tooltip.
+ * On save, only rows with such cells are turned into FormulaEntryModel objects, and they are sent
+ * once the operator has approved the list of differences. The copy and the edited table then go to
+ * the operation log, the WorkingParameter entry in GlobalEvent is set, and the grid is reloaded.
+ * Without any difference a save only reloads. Closing with unsaved differences asks first.
  */
 using Common;
 using ComponentParts;
@@ -17,7 +19,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FormSystem.Forms
@@ -39,6 +43,14 @@
         /// found, and then no global event is raised on save.
         /// </summary>
         private string wo = string.Empty;
+        /// <summary>
+        /// Most changes listed in one message box, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxChangeLines = 20;
+        /// <summary>已修改单元格的底色</summary>
+        private static readonly Color ChangedBackColor = Color.Khaki;
+        /// <summary>已修改单元格选中时的底色</summary>
+        private static readonly Color ChangedSelectionBackColor = Color.DarkOrange;
 
         [ImportingConstructor]
         public frm_WorkingParameterModify([Import("SystemConfig")] Dictionary<string, string> dicConfig, [Import("Languages")] Dictionary<string, Hashtable> dicLanguages, [Import("FormLanguages")] Dictionary<string, Hashtable> dicFormLanguages, [Import("LoginUser")] Dictionary<string, string> dicLoginUser, [Import("GlobalEvent")] DictionaryEx<string, Hashtable> dicGlobalEvent)
@@ -69,6 +81,10 @@
         private void frm_WorkingParameterModify_Load(object sender, EventArgs e)
         {
             showStyle(this.Controls);
+            //标记修改过的单元格，关闭前提示未保存的修改
+            dgvWorkingParameter.CellFormatting += dgvWorkingParameter_CellFormatting;
+            dgvWorkingParameter.CellToolTipTextNeeded += dgvWorkingParameter_CellToolTipTextNeeded;
+            this.FormClosing += frm_WorkingParameterModify_FormClosing;
             //实例化
             if (dicConfig != null && dicConfig.ContainsKey("connstring") && dicConfig.ContainsKey("DBIP")
                && dicConfig["connstring"] != null && dicConfig["DBIP"] != null)
@@ -98,6 +114,92 @@
 
 
             bindDgv();
+        }
+
+        /// <summary>
+        /// 关闭前提示未保存的修改
+        /// </summary>
+        private void frm_WorkingParameterModify_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // No question when the close is already refused or the system can't wait for it.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                // Commits the cell being edited, so that it counts as well.
+                this.Validate();
+                List<DataRow> _rows = GetChangedRows();
+                if (_rows.Count > 0 && !ConfirmChanges("以上修改尚未保存，关闭后将丢失，确定关闭吗？", _rows))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// True when the value differs from the one loaded. A value typed back to the loaded one
+        /// is not a change, although its row state stays Modified.
+        /// </summary>
+        bool IsCellChanged(DataRow row, DataGridViewColumn column)
+        {
+            string _name = column.DataPropertyName;
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original)
+                || !row.Table.Columns.Contains(_name))
+                return false;
+            return !object.Equals(row[_name, DataRowVersion.Original], row[_name]);
+        }
+
+        List<DataGridViewColumn> GetChangedColumns(DataRow row)
+        {
+            return dgvWorkingParameter.Columns.Cast<DataGridViewColumn>()
+                .Where(column => IsCellChanged(row, column)).ToList();
+        }
+
+        List<DataRow> GetChangedRows()
+        {
+            return dtWorkingParameter.Rows.Cast<DataRow>()
+                .Where(row => GetChangedColumns(row).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// 列出修改内容并询问操作员
+        /// </summary>
+        bool ConfirmChanges(string question, List<DataRow> rows)
+        {
+            StringBuilder _text = new StringBuilder();
+            if (wo != string.Empty)
+                _text.AppendLine("工单: " + wo);
+
+            int _count = 0;
+            foreach (DataRow row in rows)
+            {
+                foreach (DataGridViewColumn column in GetChangedColumns(row))
+                {
+                    _count++;
+                    // Further changes are only counted.
+                    if (_count > MaxChangeLines)
+                        continue;
+                    string _name = column.DataPropertyName;
+                    _text.AppendLine(string.Format("步骤 {0}  {1}  {2}: {3} → {4}",
+                        row["StepNo"], row["MaterialNo"], column.HeaderText,
+                        ShowValue(row[_name, DataRowVersion.Original]), ShowValue(row[_name])));
+                }
+            }
+            if (_count > MaxChangeLines)
+                _text.AppendLine(string.Format("…… 共 {0} 处修改", _count));
+
+            _text.AppendLine();
+            _text.Append(question);
+            return MessageBox.Show(_text.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        string ShowValue(object value)
+        {
+            string _value = value.ToString();
+            return string.IsNullOrWhiteSpace(_value) ? "(空)" : _value;
         }
 
         /// <summary>
@@ -133,7 +235,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存：列出修改内容，经操作员确认后才写入
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
         {
@@ -144,12 +246,19 @@
                     // Commits the cell being edited into the bound table, so that the change
                     // counts in the row-state filter below.
                     this.Validate();
+                    // Picks only rows that differ from the loaded table. For example, if 2 of 10
+                    // rows were edited and one was typed back, 1 model is sent.
+                    List<DataRow> _rows = GetChangedRows();
+                    if (_rows.Count == 0)
+                    {
+                        // Nothing to write, log or announce. The grid is still refreshed.
+                        bindDgv();
+                        MessageBox.Show("没有需要保存的修改");
+                        return;
+                    }
+
                     List<FormulaEntryModel> _list = new List<FormulaEntryModel>();
-                    DataView _dv = new DataView(dtWorkingParameter);
-                    // Picks only rows changed since the table was loaded. For example, if 2 of 10
-                    // rows were edited, 2 models are sent.
-                    _dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
-                    foreach (DataRowView row in _dv)
+                    foreach (DataRow row in _rows)
                     {
                         FormulaEntryModel model = new FormulaEntryModel();
                         // The Parse calls throw on blank or non-numeric text. CellValidating
@@ -167,6 +276,9 @@
 
                         _list.Add(model);
                     }
+                    // Asked once all values are parsed. After a "no" the edits stay in the grid.
+                    if (!ConfirmChanges("确定保存以上修改吗？", _rows))
+                        return;
                     bm.UpdateWorkingParameter(_list);
 
                     try
@@ -195,6 +307,10 @@
                         }
                     }
 
+                    // The rows are written by now. Should the reload fail, they must not stay
+                    // marked as unsaved.
+                    dtWorkingParameter.AcceptChanges();
+
                     // Loads a fresh table, which clears the Modified states and renews the backup
                     // copy, so the same rows are not sent twice.
                     bindDgv();
@@ -202,6 +318,47 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns false for header cells, unbound rows and cells that hold the loaded value.
+        /// </summary>
+        bool TryGetChangedRow(int rowIndex, int columnIndex, out DataRow row)
+        {
+            row = null;
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+            DataRowView _view = dgvWorkingParameter.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (_view == null)
+                return false;
+            row = _view.Row;
+            return IsCellChanged(row, dgvWorkingParameter.Columns[columnIndex]);
+        }
+
+        /// <summary>
+        /// 标记修改过的单元格
+        /// </summary>
+        private void dgvWorkingParameter_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow _row;
+            if (!TryGetChangedRow(e.RowIndex, e.ColumnIndex, out _row))
+                return;
+            e.CellStyle.BackColor = ChangedBackColor;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = ChangedSelectionBackColor;
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// 提示修改前的值
+        /// </summary>
+        private void dgvWorkingParameter_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow _row;
+            if (!TryGetChangedRow(e.RowIndex, e.ColumnIndex, out _row))
+                return;
+            string _name = dgvWorkingParameter.Columns[e.ColumnIndex].DataPropertyName;
+            e.ToolTipText = "原值: " + ShowValue(_row[_name, DataRowVersion.Original]);
         }
 
         /// <summary>
